When loading a session's products from the bound avatar fails, the seller is told nothing: the list silently stays as it was, and a failed voice script load is swallowed even in voice mode. Make these failures visible in the clip status text, with the cause, and withdraw the message when a new load starts. A failed product load should keep the current list and no longer throw to the caller. Also, when a product's video cannot be played because its files are not on this machine, say so and give the count, instead of the generic "no playable video" text. Live-script loading is out of scope.

RefreshSessionProductsAsync awaits the clip bindings, the avatar detail and the library one after another, and none of those three awaits is guarded. If any of them throws, the exception leaves the method before the product list is touched. At least one caller starts the refresh as `_ = RefreshSessionProductsAsync();`, so there the exception ends up in a task nobody looks at. The seller keeps looking at the old rows with no hint that they are old.

The script load a few lines further down has the opposite shape: it is guarded, but by a bare catch that says nothing. Its comment explains that having no voice script is acceptable because clips and extras still work. That holds for clip mode. In voice mode the script is what the host speaks from, so there a failed load deserves a word.

The first three loads belong in one try block, because the code after them needs all three results. Catching each one separately and substituting empty values looks tempting, since empty bindings and a null detail are already what an unbound avatar uses. But that would make a network failure look exactly like an avatar without products, and it would replace a useful list with an empty one in the middle of a session. Returning early keeps the rows that are there, which is also what effectively happens today, and the message says that they may be out of date.

The generation counter has to be respected on the failure path too. An older load can fail after a newer one has already started, and its message would then describe a request the seller no longer cares about. So both catch blocks compare `gen` with `_sessionProductsGen` before they report. The failed product load returns in either case; the failed script load simply carries on to the existing generation check with `script` still null.

I use ClipQueueStatus for the text because PlayProductClip already talks to the seller through it, and a second status property would need view work outside this class. The drawback is that other messages share it. A load message therefore has to be withdrawn only while it is still the one showing. Remembering the last load message and comparing it with the current status does that: if the seller has since pressed play and the status reads something else, a new refresh leaves that text alone. Whether the status text is displayed in voice mode as well still has to be checked in the view.

The withdrawal sits right after the counter is incremented, ahead of the live script branch. If it ran only after a successful avatar load, switching to a live script would leave an outdated failure on screen, because that branch returns early. Failures inside the live script load itself stay as they are; that method has its own flow and I do not want to guess at its reporting here.

For the script I report only when HostModeIsVoice is true. The existing comment suggests that a missing script may itself arrive as an exception, and an avatar without one is probably common in clip mode, so an unconditional message would be noise there. In voice mode both a missing script and a failed request are worth knowing about, and the exception message tells them apart as well as it can.

The play command has a related weakness. When QueueProductClip returns false for a product that is not paused, the text is always the same. Take a product named "Áo" with two ordinary clips whose LocalPath is null: today the seller reads "Áo: chưa có video phát được trong phiên.", which sounds as if no video had been made. With the new lines the count of clips without a local file is 2 and the text becomes "Áo: có 2 video nhưng chưa có tệp trên máy này.". A product with no clips at all gives a count of 0 and keeps the old sentence. Idle and silent clips are left out of the count, because having their files would probably not make the product playable on request.

On the load side, suppose the bindings request throws with the message "timeout". At present the exception escapes and the status does not change. Afterwards the status reads "Không tải được sản phẩm của phiên, danh sách đang hiện có thể đã cũ: timeout" and the method returns normally. Any caller that awaits the refresh and relies on the exception would notice that difference; the discarding call does not. Errors raised later, while the rows are being built, still propagate, because those would be programming faults and not load failures.

Tests should pin down that a failing bindings or detail call leaves SessionProducts unchanged and sets the message, that a superseded failing load sets nothing, and that the next refresh clears the message but not an unrelated status. A script failure should be reported in voice mode and stay quiet in clip mode. For the play command, one case with two clips lacking files and one with no clips cover both texts.

@@ -37,6 +37,10 @@
     /// its awaits drops its results.
     /// </summary>
     private int _sessionProductsGen;
+    /// <summary>
+    /// Last load failure written to ClipQueueStatus, or null; kept so a new refresh can withdraw it.
+    /// </summary>
+    private string? _sessionLoadProblem;
     private RemoteAvatarScript? _sessionAvatarScript;
     /// <summary>
     /// Per-product count of clips already queued, used modulo the playable count to rotate picks;
@@ -92,6 +96,7 @@
         // Captured before the first await; the check after the awaits compares it to detect a
         // newer refresh.
         var gen = ++_sessionProductsGen;
+        SetSessionLoadProblem(null);
 
         // Ra mắt phiên livestream: 1 kịch bản AI cho cả ngày, người bán thêm sản phẩm bên cạnh.
         if (UsesLiveScripts && _sessionLiveScriptId is { } scriptId)
@@ -106,20 +111,34 @@
 
         // With no bound avatar, empty bindings and a null detail are used without calling the
         // server, which leads to no clips and no avatar products.
-        var bindingsTask = string.IsNullOrWhiteSpace(avatarId)
-            ? Task.FromResult<IReadOnlyList<RemoteAvatarClipBinding>>(
-                Array.Empty<RemoteAvatarClipBinding>())
-            : _remoteLibrary.ListAvatarClipBindingsAsync(avatarId);
-        // ConfigureAwait(true) resumes on the captured context, so the collection updates below
-        // happen where the awaits began.
-        var bindings = await bindingsTask.ConfigureAwait(true);
-
-        var detailTask = string.IsNullOrWhiteSpace(avatarId)
-            ? Task.FromResult<RemoteAiAvatarDetail?>(null)
-            : _remoteLibrary.GetAiAvatarAsync(avatarId);
-        var detail = await detailTask.ConfigureAwait(true);
-
-        var library = await LoadSessionLibraryAsync(force: false).ConfigureAwait(true);
+        IReadOnlyList<RemoteAvatarClipBinding> bindings;
+        RemoteAiAvatarDetail? detail;
+        IReadOnlyList<ApiWorkspaceProduct> library;
+        try
+        {
+            var bindingsTask = string.IsNullOrWhiteSpace(avatarId)
+                ? Task.FromResult<IReadOnlyList<RemoteAvatarClipBinding>>(
+                    Array.Empty<RemoteAvatarClipBinding>())
+                : _remoteLibrary.ListAvatarClipBindingsAsync(avatarId);
+            // ConfigureAwait(true) resumes on the captured context, so the collection updates below
+            // happen where the awaits began.
+            bindings = await bindingsTask.ConfigureAwait(true);
+
+            var detailTask = string.IsNullOrWhiteSpace(avatarId)
+                ? Task.FromResult<RemoteAiAvatarDetail?>(null)
+                : _remoteLibrary.GetAiAvatarAsync(avatarId);
+            detail = await detailTask.ConfigureAwait(true);
+
+            library = await LoadSessionLibraryAsync(force: false).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            // The current rows stay; a superseded load keeps quiet about its failure.
+            if (gen == _sessionProductsGen)
+                SetSessionLoadProblem(
+                    $"Không tải được sản phẩm của phiên, danh sách đang hiện có thể đã cũ: {ex.Message}");
+            return;
+        }
 
         RemoteAvatarScript? script = null;
         if (!string.IsNullOrWhiteSpace(avatarId))
@@ -130,9 +149,12 @@
                 // extras only.
                 script = await _remoteLibrary.GetAvatarScriptAsync(avatarId).ConfigureAwait(true);
             }
-            catch
+            catch (Exception ex)
             {
                 // Không có kịch bản giọng đọc — vẫn dùng được clip / extras.
+                // Only voice mode depends on the script, so only there is the failure shown.
+                if (gen == _sessionProductsGen && HostModeIsVoice)
+                    SetSessionLoadProblem($"Không tải được kịch bản giọng đọc: {ex.Message}");
             }
         }
 
@@ -181,6 +203,19 @@
 
         // Extras and the UI rebuild happen only after the generation check has passed.
         ApplySessionProducts(list, library);
+    }
+
+    /// <summary>
+    /// Shows a load failure in ClipQueueStatus. Null withdraws the last one, but only while it is
+    /// still the current status, so newer messages are left alone.
+    /// </summary>
+    private void SetSessionLoadProblem(string? text)
+    {
+        if (text is not null)
+            ClipQueueStatus = text;
+        else if (_sessionLoadProblem is not null && ClipQueueStatus == _sessionLoadProblem)
+            ClipQueueStatus = "";
+        _sessionLoadProblem = text;
     }
 
     /// <summary>Gộp sản phẩm avatar + extras (union bền) + tên từ thư viện server, rồi đồng bộ UI phiên.</summary>
@@ -497,7 +532,14 @@
         // A false result covers both a paused product and a product with no playable clip; the
         // pause case was already handled above.
         if (!QueueProductClip(product.Id, "Người bán chọn"))
-            ClipQueueStatus = $"{product.Name}: chưa có video phát được trong phiên.";
+        {
+            // Clips that lack only their local file get their own message.
+            var withoutFile = _sessionClips.Count(c =>
+                c.ProductId == product.Id && c.LocalPath is null && !c.IsIdle && !c.IsSilent);
+            ClipQueueStatus = withoutFile > 0
+                ? $"{product.Name}: có {withoutFile} video nhưng chưa có tệp trên máy này."
+                : $"{product.Name}: chưa có video phát được trong phiên.";
+        }
         else
             RunLogSeller("Bấm phát video sản phẩm", product.Id, product.Name);
     }
